The industry-style shortcut set has number keys for Vertex, Edge and Face and one for going back to Object, but none for the Border or Element levels, although the editor has both. Users of that set have to take their hand off the keyboard to reach them. Give Border and Element their own number keys there, 5 and 6. Also let Insert step to the next sub-object level and Shift+Insert to the previous one, in both shortcut sets, wrapping at the ends. From Object, either one should enter editing the way Tab does. Existing shortcuts keep their meaning.

The plain-key group of IndustryKeys binds 1 to Vertex, 2 to Edge and 3 to Face, all through SetLevelDirect, and 4 goes back to Object. SubObject also has Border and Element, and the summary on MaxKeys says that the Poly Max set covers five sub-object levels with 1–5. So the levels exist and work from one set, while the number row of the other stops at three of them. That is the gap: a user of the industry set can edit borders and elements, but cannot reach those levels with a number key.

The smallest remedy is two more bindings next to the first three. I take 5 for Border and 6 for Element. Copying the Poly Max numbering would be tidier on paper, but it would move Face from 3 to 4 and push Object off 4, which breaks the habits of everyone already using this set. Continuing after 4 leaves every present digit alone. The order then reads a little oddly, with Object in the middle, and I accept that.

Digits alone still require remembering a different number per set, so I also want one key that means the same in both. Insert steps forward and Shift+Insert steps back through Vertex, Edge, Border, Face, Element, which is the order the Poly Max digits use. Since the program picks either MaxKeys or IndustryKeys for a frame, never both, each set has to ask for the key itself. NumpadViews already shows a fitting pattern: a helper that returns whether a key fired, followed by an early return in the caller. LevelStepKeys follows that shape, so the binding is written once.

In IndustryKeys the call has to sit outside the block guarded by plain, because plain is false as soon as Shift is held and Shift+Insert would never arrive. In MaxKeys it goes right after the numpad check, ahead of the group for keys without modifiers, for the same reason. The helper refuses Ctrl and Alt, so Ctrl+Insert and Alt+Insert are not taken. It passes false for repeat, as the local P helpers do, because holding the key would otherwise race through the levels and convert the selection at each one.

Some concrete cases make the arithmetic clear. At Face in the industry set, 5 matches none of the digit checks today and the level stays Face; with the new binding it becomes Border. Insert at Face starts from index 3 and lands on 4, Element. A second Insert gives (4 + 1 + 5) % 5 = 0, so it wraps to Vertex. Shift+Insert at Vertex gives (0 - 1 + 5) % 5 = 4, which is Element again. Adding the length before the remainder matters, because C# would otherwise return -1 for that last case and the array access would throw.

Object is deliberately not a stop in the cycle. If it were, walking around the levels would leave edit mode every sixth press, and both sets already have a digit for that. When the step key is pressed at Object I hand over to ToggleEditMode instead of calling SetLevelDirect with the remembered level. Tab already decides how an object is entered, including whether editing is allowed in map mode and whether a modifier should be opened, and a second entry path with its own rules would drift from it. Direction has no meaning there, so Insert and Shift+Insert both simply enter.

The status line should say where a step landed, since with a cycle the user does not name the target. SetLevelDirect can decline when there is no current object and shows its own message in that case, so the level name is only written once Level really equals the target. As neighbouring entries in the order always differ, that comparison cannot succeed by accident. After entering from Object I write nothing, which leaves whatever ToggleEditMode reports in place.

SetLevelDirect converts the sub-object selection to the new level, and its behaviour is what the mesh tool buttons use too, so stepping feels the same as clicking them. The cost is that each stop on the way is a conversion. Going from Edge to Face by Insert passes through Border, and a selection with no open edges probably comes out of that smaller or empty. Keeping a copy of the selection across steps would need more state than this deserves. The digits avoid the problem by going directly, which is another reason to have 5 and 6 and not only the cycle.

It still has to be checked that nothing else in the editor listens to Insert, or to plain 5 and 6 while the industry set is active. With Num Lock off, keypad 0 probably arrives as Insert as well, which would be harmless.

A test should pin down the full forward and backward cycle including both wraps, that Insert from Object gives the same level as Tab, and that without a current object the level does not move and no level name is shown. For the industry set it should also check that 5 and 6 reach Border and Element while 1 to 4 do what they do now.

@@ -6,7 +6,8 @@
  * later one on the same key. Both sets read and write shared editor state: Level and
  * lastEditLevel, Tool, the current object's selection, and the active viewport's camera and
  * display flags. lastEditLevel is recorded whenever a shortcut leaves a sub-object level, so Tab
- * can later return to it.
+ * can later return to it. Insert and Shift+Insert step through the sub-object levels and mean the
+ * same in both sets.
  */
 using System;
 using System.Linq;
@@ -57,13 +58,18 @@
         if (shift && !ctrl && !alt && P(ImGuiKey.X)) { OpenPopup("snap"); return; }   // snap menu
 
         // —— Mode / sub-object switching ——
+        // Tested outside the plain block, because Shift+Insert steps backwards.
+        if (LevelStepKeys(ctrl, shift, alt)) return;
         if (plain)
         {
-            // Keys 1–3 go through SetLevelDirect, which carries the current sub-object selection
-            // over to the new level.
+            // Keys 1–3, 5 and 6 go through SetLevelDirect, which carries the current sub-object
+            // selection over to the new level. Border and Element come after 4 (Object), so the
+            // first four keys keep their places.
             if (P(ImGuiKey._1)) { SetLevelDirect(SubObject.Vertex); return; }
             if (P(ImGuiKey._2)) { SetLevelDirect(SubObject.Edge); return; }
             if (P(ImGuiKey._3)) { SetLevelDirect(SubObject.Face); return; }
+            if (P(ImGuiKey._5)) { SetLevelDirect(SubObject.Border); return; }
+            if (P(ImGuiKey._6)) { SetLevelDirect(SubObject.Element); return; }
             // Key 4 records the level in lastEditLevel only when leaving a sub-object level, so
             // pressing it while already at Object keeps the level Tab will return to.
             if (P(ImGuiKey._4)) { if (Level != SubObject.Object) { lastEditLevel = Level; Level = SubObject.Object; } return; }
@@ -125,7 +131,8 @@
     }
 
     /// <summary>Poly Max shortcut set: 1–5 sub-object levels (a second press returns to Object), 6 = back to
-    ///   Object. Many shortcuts leave the mode untouched and act on the existing edit-mode selection.</summary>
+    ///   Object, Insert / Shift+Insert = next / previous level. Many shortcuts leave the mode untouched and act
+    ///   on the existing edit-mode selection.</summary>
     private void MaxKeys(bool ctrl, bool shift, bool alt, bool edit)
     {
         bool P(ImGuiKey k) => ImGui.IsKeyPressed(k, false);
@@ -133,6 +140,9 @@
 
         // —— Numpad view switch ——
         if (NumpadViews(ctrl)) return;
+
+        // —— Next / previous sub-object level ——
+        if (LevelStepKeys(ctrl, shift, alt)) return;
 
         // —— Plain keys (no extras) ——
         if (!ctrl && !alt && !shift)
@@ -348,6 +358,35 @@
         else Level = lastEditLevel;                                  // nothing editable: just a sub-object level
     }
 
+    /// <summary>Insert / Shift+Insert, shared by both sets: next / previous sub-object level. Returns whether
+    ///   the key fired.</summary>
+    private bool LevelStepKeys(bool ctrl, bool shift, bool alt)
+    {
+        // No key-repeat: every step converts the selection, so holding the key must not race on.
+        if (ctrl || alt || !ImGui.IsKeyPressed(ImGuiKey.Insert, false)) return false;
+        StepSubObjectLevel(shift ? -1 : 1);
+        return true;
+    }
+
+    /// <summary>Moves one sub-object level forward (1) or back (-1), wrapping at the ends. From Object it enters
+    ///   edit mode exactly as Tab does.</summary>
+    private void StepSubObjectLevel(int dir)
+    {
+        // Tab's own path covers map mode, a missing object and editable modifiers.
+        if (Level == SubObject.Object) { ToggleEditMode(); return; }
+
+        // Same order as keys 1–5 of the Poly Max set. Object is no stop in the cycle.
+        SubObject[] order = { SubObject.Vertex, SubObject.Edge, SubObject.Border, SubObject.Face, SubObject.Element };
+        var at = Array.IndexOf(order, Level);
+        // A level outside the order starts over at Vertex. Adding the length keeps the index
+        // positive when stepping back from Vertex.
+        var next = at < 0 ? order[0] : order[(at + dir + order.Length) % order.Length];
+        SetLevelDirect(next);
+        // SetLevelDirect refuses without a current object and says so itself; the level is named
+        // only when it was reached.
+        if (Level == next) SetStatus($"{next} level");
+    }
+
     /// <summary>Direct level switch from a shortcut; the sub-object selection is converted to the new level.</summary>
     private void SetLevelDirect(SubObject l)
     {
